While resources update, the game can only ask how far the current download has got. That figure starts over with every file, so a player cannot tell whether one file is left or forty. Let callers also read which file of the section being updated is being handled and how many that section needs in total. Existing callbacks and the current progress figure must stay as they are.

The only progress figure a caller can poll is DownloadProgress, and it describes one request. It returns 0 before any request and again once a download has just finished, so over a run of files it climbs and falls back each time. The update loop does know more: it enters a section when the remote and local Version numbers differ and then walks the entries in it. Nothing keeps a count of that walk, so a loading screen has nothing from which to show "2 of 5".

I add two readable numbers, EntryNumber and EntryCount, and leave DownloadProgress alone. A single combined fraction is tempting, but because DownloadProgress drops to 0 at completion, such a fraction would dip at the end of every file. Two whole numbers avoid that and let the screen show them beside the existing figure. I also don't want to put the numbers into the callback arguments, since handlers probably depend on what they receive there today.

The total has to be known before the first download, so CountPendingEntries compares the two sections up front. It skips the section's own Version key and counts an entry when it is absent locally or its Version differs. It must read the local section and change nothing, because the loop still relies on that data. I keep the scope to one section: counting the whole update would mean reading every section in advance, including ones the run may never reach. The price is that the numbers start again with each section, which the comments state.

Take a section with remote Version 2 and local Version 1. Entry a has Version 1 on both sides, b has 2 remotely and 1 locally, and c exists only remotely. Today a caller polling halfway through b or halfway through c gets about 0.5 both times, with no way to tell them apart. With the new numbers EntryCount is 2, and EntryNumber is 1 during the first of the two and 2 during the second; a never counts. If only the section Version has moved and all entries match, both numbers are 0, so a caller that divides has to check for that.

EntryNumber goes up before the save location is worked out, so an entry that is set aside or fails later still takes its place and the number can reach the total. Both values stay after a section ends, until another section with a different Version begins. One small shift: a shared entry lacking a Version now fails at the count rather than when the loop reaches it. The tests fetch the private Wait coroutine by name and parameter type, so its signature stays. A test should pin the a, b, c case, a section new to the device where every entry counts, and the 0 and 0 case.

@@ -127,6 +127,10 @@
                             }
                             if ((int)netConfig[key]["Version"] != (int)locConfig[key]["Version"])
                             {
+                                //统计这一类中需要下载的数量，供界面显示
+                                EntryNumber = 0;
+                                EntryCount = CountPendingEntries(netConfig[key], locConfig[key]);
+
                                 // 遍历里面的内容，进行比对
                                 // 此时存在两种可能，可能是版本不一致，也可能是添加了内容
 
@@ -154,6 +158,10 @@
                                             continue;
                                         }
                                     }
+
+                                    // Every entry that gets here was counted in EntryCount, whether
+                                    // or not it succeeds afterwards.
+                                    EntryNumber++;
 
                                     //本地保存位置必须位于数据目录之内
                                     string entryFolder = Application.persistentDataPath + (string)netConfig[key][childkey]["FilePath"];
@@ -360,6 +368,42 @@
     }
 
     /// <summary>
+    /// 当前类别中正在处理第几个资源，从1开始，尚未开始时为0
+    /// </summary>
+    public int EntryNumber { get; private set; }
+
+    /// <summary>
+    /// 当前类别中需要下载的资源总数。
+    /// 两个数值会保留到下一个版本不一致的类别开始更新为止
+    /// </summary>
+    public int EntryCount { get; private set; }
+
+    /// <summary>
+    /// 统计一个类别中本地没有或版本不一致的资源数量
+    /// </summary>
+    private static int CountPendingEntries(JsonData netSection, JsonData locSection)
+    {
+        int count = 0;
+
+        foreach (string childkey in netSection.Inst_Object.Keys)
+        {
+            // The section's own Version key is not a file entry.
+            if (childkey.Equals("Version"))
+            {
+                continue;
+            }
+
+            if (!((IDictionary)locSection).Contains(childkey)
+                || (int)netSection[childkey]["Version"] != (int)locSection[childkey]["Version"])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 进行更高一层的判断，判断跳转到哪个场景。
     /// 进行登陆，如登陆过，跳转到游戏界面，否则保留再登录界面。
     /// </summary>
